When the distributed processing coordinator is missing or fails to start, every instance is told it may process every key, so the same job can run on several instances at once. That suits harmless repeat work but not jobs that must never run twice. Let a component choose at initialisation that no instance processes in that situation. Components that choose nothing must keep today's behaviour.

Init only stores the provider when it is non-null and its own Init returns true. In every other case _distributedProcessingCoordinator keeps its value, which on a first call is null. CanProcess then falls through to a fixed return true. That fallback favours availability: work still happens, possibly several times. For a component whose jobs are not safe to repeat, that is the wrong side to fail on, and the caller has no say in it. Init returns void, so a caller is not even told directly that the coordinator was not set.

The choice belongs at Init, because it describes the component and not a single key. Passing it to CanProcess on each call would let two call sites of one component disagree. Making Init return a bool would only move the burden to callers, who would then have to guard each CanProcess call themselves. I also prefer a separate three-argument overload to an optional parameter on the existing method: the two-argument signature stays as it is, for code already compiled against it and for any documentation reference that spells out its parameter types. It simply forwards with true.

Take three instances that each call Init("billing", provider), where the provider's Init returns false. Today CanProcess("sync") gives true on all three, so the job may run three times. With the new overload and false as the third argument, it gives false on all three and the job does not run. With the two-argument call, or with true, the answer is still true everywhere. If the provider starts properly, the third argument plays no part, since CanProcess returns the coordinator's own answer before reaching the fallback.

Some edges need care. The choice has to be stored before the provider's Init runs, so that a slow start, or one that throws, already leaves the stricter answer in force. The field must begin as true, because CanProcess called before any Init returns true today and should go on doing so. A second Init with a null provider leaves an earlier coordinator in place, and I keep that, so the comment there should mention it. Refusing everything could also look like a silent stall, so I write one message through Logger.Info when there is no coordinator and the caller asked for none to process. Callers of the two-argument form never trigger it. The comments saying that every instance processes without a coordinator stop being true in general and need rewording.

Tests should pin the fallback for a null provider and for one whose Init returns false, each with true, with false and through the two-argument form. A working provider should have its answer returned whichever choice is given. Because the state is static, tests have to run with care for order: once a coordinator is set, a later Init with null does not clear it.

@@ -17,9 +17,24 @@
     /// <param name="primaryDistributedProcessingCoordinatorProvider">provider used for consensus</param>
     public static void Init(string componentName, IDistributedProcessingCoordinator primaryDistributedProcessingCoordinatorProvider)
     {
+        Init(componentName, primaryDistributedProcessingCoordinatorProvider, true);
+    }
+
+    /// <summary>
+    /// Init the distributed processing coordinator mechanism with the custom provider, and choose
+    /// what <see cref="CanProcess(string)" /> answers while there is no coordinator.
+    /// </summary>
+    /// <param name="componentName">used for assigning keys to the majority processing</param>
+    /// <param name="primaryDistributedProcessingCoordinatorProvider">provider used for consensus</param>
+    /// <param name="processWithoutCoordinator">true lets every instance process while there is no
+    /// coordinator, false lets none process</param>
+    public static void Init(string componentName, IDistributedProcessingCoordinator primaryDistributedProcessingCoordinatorProvider, bool processWithoutCoordinator)
+    {
         _componentName = componentName;
-        // A null provider, or one whose Init fails, leaves no coordinator. CanProcess then lets
-        // every instance process.
+        // Stored before the provider starts, so it already holds if that is slow or throws.
+        _processWithoutCoordinator = processWithoutCoordinator;
+        // A null provider, or one whose Init fails, sets no coordinator. Unless an earlier call
+        // set one, CanProcess then answers with processWithoutCoordinator.
         if (primaryDistributedProcessingCoordinatorProvider != null)
         {
             if (primaryDistributedProcessingCoordinatorProvider.Init())
@@ -28,6 +43,11 @@
 
                 Logger.Info($"Configured distributed processing coordinator as {primaryDistributedProcessingCoordinatorProvider.GetType().Name}");
             }
+        }
+
+        if (_distributedProcessingCoordinator == null && !processWithoutCoordinator)
+        {
+            Logger.Info($"No distributed processing coordinator for {componentName}, this instance will not process any key");
         }
     }
 
@@ -48,10 +68,13 @@
             return _distributedProcessingCoordinator.CanProcess($"{OperationContext.OperationContext.TenantId.GetHashCode()}_{Fnv1a.Hash32(Encoding.UTF8.GetBytes(_componentName))}_{key}");
         }
 
-        // With no coordinator every instance returns true, so work may run on several instances.
-        return true;
+        // With no coordinator every instance gives the answer chosen in Init. If that is true,
+        // work may run on several instances; if it is false, it runs on none.
+        return _processWithoutCoordinator;
     }
 
     private static IDistributedProcessingCoordinator _distributedProcessingCoordinator;
     private static string _componentName;
+    // True until Init says otherwise, so CanProcess allows processing before Init is called.
+    private static bool _processWithoutCoordinator = true;
 }
